The computer info statistics event reports the operating system, processor, total memory and installed .NET Framework versions. It says nothing about the graphics adapter, the physical disks or how much space the local drives have. Those are often the first questions when an installation misbehaves on a particular machine. Please extend the event so that each report also describes the graphics adapters (driver, memory, current resolution), the physical disk drives, and the local fixed volumes with their size and free space. The existing rows should keep their names, order and content.

The event builds its report in GetData, which yields rows lazily into the ComputerInfo table, each keyed by a Name id. Today that sequence is the environment row, processor, WMI operating system, total memory, Frameworks, and then the two date rows. The file's header comment describes seven rows read from WMI, the Environment class or the registry. Nothing in that list covers graphics hardware or storage, although the class's stated job is to collect hardware facts. That is the gap I want to close, and it sits squarely in this file's own purpose.

I will add three rows: "GPU" from Win32_VideoController, "DiskDrives" from Win32_DiskDrive, and "Volumes" from Win32_LogicalDisk restricted to DriveType = 3, the local fixed disks. Each follows the same shape as the existing WMI helpers. The helper creates a DictionaryData for "ComputerInfo", sets the IDField and opens a ManagementObjectSearcher in a using block. It builds the text while iterating, adds it under "Value" after the loop, and wraps everything in a try with an empty catch. An unexpected failure still leaves a row without a Value, as the header comment promises for WMI helpers.

The rows go into GetData right after GetFrameworkInstalledVersions and before GetLastStartDate. Putting them after the memory row would group the hardware facts more neatly, but it would shift the Frameworks row. Appending them before the date rows keeps every existing row in the same relative order, and the dates stay last. SendYandexMetricaEvent walks GetData and sends one Yandex Metrica event per row, so it will now send three more events. Send still ships a single aggregate, now with more rows. Because GetData is lazy, the three new queries run only when a consumer gets that far.

One difference from the existing helpers matters. GetTotalMemory and the WMI operating-system helper either index properties directly or check for null by hand. Win32_DiskDrive.MediaType and some video controller properties may be absent or empty on older systems or virtual adapters, and indexing a property the class does not define throws ManagementException. If I reused the bare indexing pattern, one missing detail would jump to the outer catch and the whole GPU or disk row would go out empty. So I add a small ReadValue helper. It returns the raw property value, or null when the property is null or unknown to the class. ReadProperty sits on top of it and returns trimmed text or an empty string. Disk model strings often carry trailing spaces, which is why I trim. Each new helper then skips any detail that comes back empty.

I considered moving the existing helpers onto ReadProperty as well. I am not doing that. For example, the processor helper probably calls ToString on the Name property directly, so a null Name today leaves the CPU row without a Value. Routing it through the new helper would turn that into "CPU1: " plus a newline, and the task asks to keep existing rows' content as is. The new helpers are the only callers.

Sizes need formatting in two units. GetTotalMemory already divides TotalPhysicalMemory by 1024*1024, rounds to whole units and appends " MB". I pull that exact expression into FormatMegabytes and have GetTotalMemory call it. The expression is character for character the same, including Convert.ToString with the current culture, so 8589934592 bytes still becomes "8192 MB", as the comment there says. Convert.ToDouble of a null value gives 0, so "0 MB" appears exactly as before. The comment about dividing and rounding stays true because the helper does just that. The GPU row reuses FormatMegabytes for AdapterRAM, which is in megabyte range anyway.

Disk and volume sizes read badly in megabytes, so FormatGigabytes divides by 1024.0 * 1024 * 1024, rounds to one decimal and formats with "0.0" under CultureInfo.InvariantCulture. The invariant culture matters. Whole-megabyte values never show a decimal separator, but a one-decimal gigabyte value would come out as "238,5" on a machine with a comma culture. Mixed separators across reports would make the server-side data harder to compare. Using CultureInfo requires importing System.Globalization, which is the only new import. 1610612736 bytes gives "1.5 GB". A typical 256060514304-byte drive is about 238.47 GiB and prints as "238.5 GB".

Here is a concrete example. Take a machine with one adapter whose Name is "Basic Display Adapter", DriverVersion "10.0.19041.1", AdapterRAM null, and current resolution 1024 by 768. Today no row describes it at all. With the new helper the GPU value is "GPU1: Basic Display Adapter\n  Driver: 10.0.19041.1\n  Resolution: 1024x768\n". The memory line is left out because ReadValue returns null. Two adapters would give GPU1 and GPU2 blocks, using the same 1-based labelling the CPU row describes.

A second example covers volumes. Take one fixed drive C: with FileSystem "NTFS", Size 256060514304 and FreeSpace 1610612736. The Volumes value is "C:  NTFS  Size: 238.5 GB  Free: 1.5 GB\n". Because of the DriveType = 3 filter, a USB stick, a mapped network drive or an empty DVD drive adds nothing. An empty optical drive would otherwise report null sizes and clutter the row. If no fixed volume exists, the loop adds nothing and the row carries an empty Value, just as the operating-system helper would with no instances.

The disk drive row labels each instance "Disk1: model". Indented lines follow for InterfaceType, MediaType and Size, each only when present. Size on Win32_DiskDrive is a uint64 and converts through Convert.ToDouble without trouble. AdapterRAM on Win32_VideoController is only a 32-bit count in WMI. Adapters with 4 GB or more may therefore report a capped or misleading figure. I note that in a comment instead of pretending the number is exact, since the file adds no other source for graphics memory.

Comments have to follow the code. The header comment's "seven rows" becomes ten. It now lists the new hardware rows and explains that the newer helpers skip a single missing property instead of losing the row. The GetData summary gains a sentence about where the hardware rows fall. Each new method gets a summary in the style of the existing ones, most with an example of their output. ConvertFromIData needs no change. It maps every field to the row's Id value and calls ToString on the stored value. The new rows store plain strings under "Value", so the Metrica records look like the existing CPU record, for instance GPU mapped to the adapter text.

The table name, the Name key and the "Value" field are unchanged, so anything stored or parsed on the receiving side keeps its shape. It only sees three new Name keys. Important, Name, Aggregate, Send, SendYandexMetricaEvent and Is64Bit keep their signatures. The new members are private apart from nothing at all, so no caller can depend on them.

A test should pin down the formatting helpers, since they are pure. FormatMegabytes of 8589934592 should give "8192 MB" and of null "0 MB". FormatGigabytes of 1610612736 should give "1.5 GB" even under a comma-decimal current culture. GetData should yield ten rows whose ids are OS(Environment), CPU, OS(WMI), TotalMemory, Frameworks, GPU, DiskDrives, Volumes, LastStartDate and CreateDate, in that order. On a real Windows host, each new row should carry a Value, and every line of the Volumes value should start with a drive letter and a colon.

@@ -1,9 +1,12 @@
 /*
  * Collects hardware, operating system and .NET Framework facts, and reports them as one aggregate
  * statistics event whose data is a series of rows in the ComputerInfo table, each keyed by Name.
- * GetData yields seven rows in a fixed order, and each row is built by a private helper that reads
- * WMI, the Environment class or the registry. The WMI and registry helpers swallow any exception
- * and return their row without a Value. Send hands the whole event to the shared Statistic
+ * GetData yields ten rows in a fixed order, and each row is built by a private helper that reads
+ * WMI, the Environment class or the registry. Besides the operating system, processor, memory and
+ * .NET Framework rows, WMI helpers describe the graphics adapters, the physical disk drives and the
+ * local fixed volumes. The WMI and registry helpers swallow any exception and return their row
+ * without a Value; the graphics, disk and volume helpers skip a single property that WMI does not
+ * provide rather than losing the whole row. Send hands the whole event to the shared Statistic
  * instance. SendYandexMetricaEvent walks the same rows and sends each one as a separate Yandex
  * Metrica event.
  */
@@ -15,6 +18,7 @@
     using Microsoft.Win32;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Management;
     using System.Text;
 
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Rows are produced lazily, so each query runs only when a consumer reaches that row.
-        /// Enumerating twice queries twice and stamps new dates.
+        /// Enumerating twice queries twice and stamps new dates. The graphics, disk drive and volume
+        /// rows follow the Frameworks row and come before the two date rows.
         /// </summary>
         public IEnumerable<IData> GetData()
         {
@@ -37,6 +42,9 @@
             yield return GetComputerInfo();
             yield return GetTotalMemory();
             yield return GetFrameworkInstalledVersions();
+            yield return GetVideoControllerInfo();
+            yield return GetDiskDrivesInfo();
+            yield return GetLogicalDisksInfo();
 
             yield return GetLastStartDate();
             yield return GetCreateDate();
@@ -112,7 +120,7 @@
                         // TotalPhysicalMemory is in bytes, so dividing by 1024*1024 and rounding
                         // to whole units gives megabytes. For example, 8589934592 bytes becomes
                         // "8192 MB".
-                        var megs_physical = Convert.ToString(Math.Round(Convert.ToDouble(ins.Properties["TotalPhysicalMemory"].Value) / (1024 * 1024), 0)) + " MB";
+                        var megs_physical = FormatMegabytes(ins.Properties["TotalPhysicalMemory"].Value);
                         data.Add("Value", megs_physical);
                     }
                 }
@@ -122,6 +130,24 @@
 
             }
             return data;
+        }
+
+        /// <summary>
+        /// Converts a byte count to whole megabytes, as in "8192 MB" for 8589934592 bytes.
+        /// </summary>
+        private static string FormatMegabytes(object bytes)
+        {
+            return Convert.ToString(Math.Round(Convert.ToDouble(bytes) / (1024 * 1024), 0)) + " MB";
+        }
+
+        /// <summary>
+        /// Converts a byte count to gigabytes with one decimal place, always written with a point,
+        /// as in "1.5 GB" for 1610612736 bytes.
+        /// </summary>
+        private static string FormatGigabytes(object bytes)
+        {
+            var gigabytes = Math.Round(Convert.ToDouble(bytes) / (1024.0 * 1024 * 1024), 1);
+            return gigabytes.ToString("0.0", CultureInfo.InvariantCulture) + " GB";
         }
 
         /// <summary>
@@ -158,6 +184,50 @@
             return data;
         }
 
+        /// <summary>
+        /// Describes each Win32_VideoController instance under a 1-based label, so two adapters give
+        /// "GPU1: name" and "GPU2: name", each followed by indented lines for the driver version,
+        /// the adapter memory and the current resolution. A detail that WMI leaves empty is left out.
+        /// </summary>
+        private IData GetVideoControllerInfo()
+        {
+            var data = new DictionaryData("ComputerInfo");
+            data.Id = new IDField("Name", "GPU");
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("select * from Win32_VideoController"))
+                {
+                    var text = "";
+                    var num = 1;
+
+                    foreach (ManagementObject mo in searcher.Get())
+                    {
+                        text += "GPU" + (num++).ToString() + ": " + ReadProperty(mo, "Name") + "\n";
+
+                        var driver = ReadProperty(mo, "DriverVersion");
+                        if (driver != "")
+                            text += "  Driver: " + driver + "\n";
+
+                        // AdapterRAM is only a 32-bit byte count in WMI, so adapters with 4 GB or
+                        // more may report a capped or misleading size.
+                        var memory = ReadValue(mo, "AdapterRAM");
+                        if (memory != null)
+                            text += "  Memory: " + FormatMegabytes(memory) + "\n";
+
+                        var width = ReadProperty(mo, "CurrentHorizontalResolution");
+                        var height = ReadProperty(mo, "CurrentVerticalResolution");
+                        if (width != "" && height != "")
+                            text += "  Resolution: " + width + "x" + height + "\n";
+                    }
+
+                    data.Add("Value", text);
+                }
+            }
+            catch { }
+
+            return data;
+        }
+
         private IData GetProcessorInfo()
         {
             var data = new DictionaryData("ComputerInfo");
@@ -176,6 +246,46 @@
                         text += "CPU" + (num++).ToString() + ": ";
                         text += mo["Name"].ToString();
                         text += "\n";
+                    }
+
+                    data.Add("Value", text);
+                }
+            }
+            catch { }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Lists each Win32_DiskDrive instance as "Disk1: model", followed by indented lines for the
+        /// interface, the media type and the size in gigabytes when WMI provides them.
+        /// </summary>
+        private IData GetDiskDrivesInfo()
+        {
+            var data = new DictionaryData("ComputerInfo");
+            data.Id = new IDField("Name", "DiskDrives");
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("select * from Win32_DiskDrive"))
+                {
+                    var text = "";
+                    var num = 1;
+
+                    foreach (ManagementObject mo in searcher.Get())
+                    {
+                        text += "Disk" + (num++).ToString() + ": " + ReadProperty(mo, "Model") + "\n";
+
+                        var interfaceType = ReadProperty(mo, "InterfaceType");
+                        if (interfaceType != "")
+                            text += "  Interface: " + interfaceType + "\n";
+
+                        var mediaType = ReadProperty(mo, "MediaType");
+                        if (mediaType != "")
+                            text += "  Media: " + mediaType + "\n";
+
+                        var size = ReadValue(mo, "Size");
+                        if (size != null)
+                            text += "  Size: " + FormatGigabytes(size) + "\n";
                     }
 
                     data.Add("Value", text);
@@ -216,6 +326,48 @@
             sb.Append("\n");
             sb.AppendFormat("Is64BitProcess {0}", Is64Bit());
             data.Add("Value", sb);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Lists the local fixed volumes (DriveType 3) one per line with their file system, size and
+        /// free space, as in "C:  NTFS  Size: 238.5 GB  Free: 1.5 GB". Removable, network and
+        /// optical drives are left out.
+        /// </summary>
+        private IData GetLogicalDisksInfo()
+        {
+            var data = new DictionaryData("ComputerInfo");
+            data.Id = new IDField("Name", "Volumes");
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("select * from Win32_LogicalDisk where DriveType = 3"))
+                {
+                    var text = "";
+
+                    foreach (ManagementObject mo in searcher.Get())
+                    {
+                        text += ReadProperty(mo, "DeviceID");
+
+                        var fileSystem = ReadProperty(mo, "FileSystem");
+                        if (fileSystem != "")
+                            text += "  " + fileSystem;
+
+                        var size = ReadValue(mo, "Size");
+                        if (size != null)
+                            text += "  Size: " + FormatGigabytes(size);
+
+                        var free = ReadValue(mo, "FreeSpace");
+                        if (free != null)
+                            text += "  Free: " + FormatGigabytes(free);
+
+                        text += "\n";
+                    }
+
+                    data.Add("Value", text);
+                }
+            }
+            catch { }
 
             return data;
         }
@@ -298,6 +450,31 @@
 
         }
 
+        /// <summary>
+        /// Returns a WMI property value, or null when the property is empty or the class on this
+        /// system does not define it, so one missing detail does not cost the whole row.
+        /// </summary>
+        private static object ReadValue(ManagementBaseObject mo, string name)
+        {
+            try
+            {
+                return mo[name];
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a WMI property as trimmed text, or an empty text when ReadValue gives null.
+        /// </summary>
+        private static string ReadProperty(ManagementBaseObject mo, string name)
+        {
+            var value = ReadValue(mo, name);
+            return value == null ? "" : value.ToString().Trim();
+        }
+
         public static void Send()
         {
             Statistic.Instance.SendEvent(new ComputerInfoEvent());
